The checks on DialogParameter's buttons are thin. Only one blank right-button text, two spaces, is shown to hide the right button. Null, an empty string and other whitespace such as a tab or a line break are never tried. No test checks that a real right text like "Retry" comes back unchanged. No test checks that the OK fallback for the left button holds when a right button is given. A regression in any of these would pass unnoticed, and every error and confirmation dialog depends on this rule. The tests should pin the rule down across these cases.

The fact about DialogParameter's buttons builds three parameters. The first, for an error, has no button texts. The test checks that the left text falls back to "OK" and that ShowRightButton is false, but it never looks at RightButtonText itself. The second passes an empty left text and two spaces as the right text, and checks the hidden right button and the null RightButtonText. The third passes "Retry" by name and checks only that ShowRightButton is true.

That leaves several holes. Only one kind of whitespace goes through the blank-right-text path. The comment claims that "a whitespace right text counts as none", and one sample of two spaces proves little about that claim. The right text is probably checked with something like string.IsNullOrWhiteSpace, but a narrower test such as comparing with the empty string or trimming only spaces would still pass today. For the "Retry" case, a constructor that set ShowRightButton correctly but dropped or replaced the text would also pass. So would one that lost the "OK" fallback for the left button once a right button is present.

I prefer a parameterised theory for the blank forms over piling more objects into the existing fact. Each blank form then shows up as its own case when it fails. The cases are null, "", " ", "\t" and "\r\n". Null matters because it is what a caller gets when no right text is passed at all. For each case I assert ShowRightButton is false and RightButtonText is null, which matches what the existing fact already expects for two spaces. I also assert LeftButtonText is "OK", because the left button should not depend on the right text. Passing null by name should compile, since the first error parameter is built without a right text and the default is probably null. If the parameter is declared non-nullable, it is at worst a nullable warning.

A second theory covers non-blank right texts. It uses "Retry" and "Cancel" with an explicit left text of "Save". It asserts the right button shows, the right text comes back exactly as given, and the left text stays "Save". That keeps a given left text and a given right text apart, so swapping or overwriting either one would fail. I keep the samples unpadded on purpose. Whether " Retry " should be trimmed is not settled by anything in the file, and I do not want the test to invent a rule.

Inside the existing fact I sharpen two spots rather than rewrite it, since no check should be dropped. The error parameter gains an assertion that RightButtonText is null, so the default path is pinned as fully as the whitespace path. The "Retry" parameter gains assertions that RightButtonText is "Retry" and that LeftButtonText is still "OK". That covers the fallback in the case where only the right button is given. The header comment gets a clause so it still describes what the file checks.

Here are two examples. Today, new DialogParameter("Title", "Message", RightButtonText: "\t") is not exercised anywhere. If the constructor only blanked strings of spaces, that dialog would show a right button labelled with a tab and nothing would fail. With the new theory, that input must give ShowRightButton false and RightButtonText null. Today, new DialogParameter("Title", "Message", RightButtonText: "Retry") is checked only for ShowRightButton true. With the new lines it must also give RightButtonText "Retry" and LeftButtonText "OK".

Some limits remain. The theory deliberately says nothing about a whitespace left text, because the existing comment says only that an empty left text is kept. A whitespace left text may fall back or may be kept, and the test should not decide that. The Thai culture test is unrelated to this rule and stays untouched. The new tests do not change the UI culture, so the "OK" expectation holds under the same conditions as the existing fact.

@@ -1,7 +1,7 @@
 /*
  * Checks that NavigationService shows a pushed page and its title and signals the page being left.
- * Also checks DialogParameter's button defaults and that the Thai UI culture gives the Thai
- * strings.
+ * Also checks DialogParameter's button defaults, including every blank form of the right button
+ * text and the keeping of a real one, and that the Thai UI culture gives the Thai strings.
  */
 using System.Globalization;
 using ReactiveUI;
@@ -61,12 +61,41 @@
 
 public class StringsTests
 {
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public void DialogParameter_TreatsEveryBlankRightText_AsNoRightButton(string? rightButtonText)
+    {
+        var parameter = new DialogParameter("Title", "Message", RightButtonText: rightButtonText);
+
+        Assert.False(parameter.ShowRightButton);
+        Assert.Null(parameter.RightButtonText);
+        // The left button does not depend on the right text, so it still falls back to OK.
+        Assert.Equal("OK", parameter.LeftButtonText);
+    }
+
+    [Theory]
+    [InlineData("Retry")]
+    [InlineData("Cancel")]
+    public void DialogParameter_KeepsANonBlankRightText(string rightButtonText)
+    {
+        var parameter = new DialogParameter("Title", "Message", "Save", rightButtonText);
+
+        Assert.True(parameter.ShowRightButton);
+        Assert.Equal(rightButtonText, parameter.RightButtonText);
+        Assert.Equal("Save", parameter.LeftButtonText);
+    }
+
     [Fact]
     public void DialogParameter_FallsBackToOk_AndHidesABlankRightButton()
     {
         var error = new DialogParameter(ApplicationString.Error, "COM5 is in use");
         Assert.Equal("OK", error.LeftButtonText);
         Assert.False(error.ShowRightButton);
+        Assert.Null(error.RightButtonText);
 
         // An empty left text is kept as given, not replaced by OK. A whitespace right text counts
         // as none, so it becomes null and the right button is hidden.
@@ -77,6 +106,8 @@
 
         var retry = new DialogParameter("Title", "Message", RightButtonText: "Retry");
         Assert.True(retry.ShowRightButton);
+        Assert.Equal("Retry", retry.RightButtonText);
+        Assert.Equal("OK", retry.LeftButtonText);
     }
 
     [Fact]
